Text DXF output silently loses characters. When a value contains a character that the encoding chosen for its line cannot hold, for example Cyrillic layer text in a drawing saved with a Western code page, the file gets a question mark or a look-alike letter, and the original can never be recovered. Such characters should be written in the usual DXF form, \U+ followed by four hexadecimal digits, so that CAD programs can restore them. This should hold for every value line, whatever its group code. Characters the encoding can hold must be written exactly as now, and binary DXF output must not change.

Every line of a tag goes through WriteLine, which picks textEncoding for text group codes and defaultEncoding for everything else, escapes control characters, pads, and finally calls encoding.GetBytes(text). That last call is where characters disappear. Nothing before it asks whether the chosen encoding can represent the string, and nothing after it can tell that a substitution took place.

What happens to such a character depends only on the fallback attached to the encoding. defaultEncoding is Encoding.ASCII, whose fallback writes a question mark. textEncoding is whatever the constructor receives, stored as it is. CadFileWriter passes its own encoding there, probably one that matches the drawing's code page. The Windows code page encodings in .NET usually come with a best-fit fallback, which may pick a similar Latin letter instead of a question mark. That is arguably worse, because the result looks like valid text.

DXF already has a notation for this case: \U+ followed by exactly four hexadecimal digits. CAD programs generally understand it inside text values, so a writer limited to a narrow code page can still carry any character. I still want to check that this program's own DXF reader decodes it, though it probably does.

Take the value Ø20 written through an ASCII line. Today GetBytes yields ?20, and the diameter sign is gone. With the escape the line becomes \U+00D820. It looks odd at first because the digits of 20 run straight on from the code, but the notation has a fixed width, so a reader takes 00D8 and leaves 20 as ordinary text. That is why the number has to be formatted with X4 and never with a variable number of digits.

The tempting place for this is EscapeControlChars, since it already escapes things and even takes an Encoding parameter. I decide against it because CadBinaryWriter calls the same static method with its own encoding, so a new escape there would also alter binary DXF files. Its result for existing callers has to stay as it is, and a sentence in its summary should say that characters outside the encoding pass through it.

Another option is a loop in WriteLine that tests each character, for instance by encoding it and comparing the round trip. That costs work on every character of every line, although nearly all of them are representable, and it has to handle surrogate pairs separately. It also duplicates knowledge that the encoder already has, because the encoder is the one that discovers a character has no mapping.

.NET offers a hook for exactly that moment: EncoderFallback. The encoder calls the fallback only for characters it cannot map, and reads replacement characters from an EncoderFallbackBuffer. So I write a small fallback that supplies the escape and attach it to both encodings. For a line whose characters all have a mapping, the fallback is never consulted, and the bytes are the same as today. WriteLine keeps its present statements and needs only a comment about what GetBytes now does.

The fallback cannot simply be set on the encodings as they arrive. Encoding.ASCII and the instances returned by Encoding.GetEncoding are read-only, and assigning EncoderFallback on them throws. Even on a writable instance, changing it would affect whoever else holds it. Clone returns a writable copy, so WithUnicodeEscapes clones first and sets the fallback on the copy. The caller's own encoding object is left alone.

Cloning brings one small trap. Today the constructor accepts a null textEncoding without complaint, and the failure comes only when a text value is encoded. Calling Clone on null would move that exception into the constructor. I do not want to change when it fails as a side effect of this work, so WithUnicodeEscapes hands null back as null.

Characters beyond the Basic Multilingual Plane need a decision. U+1F600 is stored in a C# string as the two units D83D and DE00, and the encoder reports them together through the two-character overload of Fallback. Writing \U+1F600 would break the four-digit rule, since a reader would take 1F60 and leave a stray 0. I write one escape per UTF-16 unit, \U+D83D\U+DE00, which a reader that decodes each escape to a char joins back into the same pair. This is also why MaxCharCount is twice the length of one escape, that is 14.

The fallback buffer has a strict contract. GetNextChar has to return the null character once the replacement is used up, MovePrevious has to step back one character when the encoder runs out of output space, and Remaining must report what is left. Holding the escape as a string with a position covers all of this. The replacement consists only of a backslash, a U, a plus sign and hexadecimal digits, which ASCII and the usual code pages can all encode, so the fallback does not trigger itself.

Some results change besides question marks. Where a code page used to substitute a similar letter, the escape now appears, which is the purpose of the work. With UTF-8 as the text encoding, well-formed text never reaches the fallback, but an unpaired surrogate comes out as its escape instead of the replacement character. An encoding configured to throw on unknown characters also writes escapes now, because the copy carries the new fallback. I accept that, since nothing is lost any more and there is no reason left to throw.

Escapes make lines longer: each affected character takes seven characters instead of one. Padding is not disturbed, because PadValue works on the string before it is encoded. A long value made up entirely of foreign characters can exceed the line length that some older DXF consumers expect. WriteLine does not split values, and I see no safe general way to split one here, so I leave that alone. A value that already contains a literal \U+ sequence passes through unchanged, just as it does now.

A test should write values through the writer and compare the raw bytes. With ASCII as the text encoding, Ø20 must give \U+00D820, and the Cyrillic word Труба, which gives ????? today, must give \U+0422\U+0440\U+0443\U+0431\U+0430. It should also cover the surrogate pair, an accented letter under a code page that contains it, which must stay a single byte, and a value with a tab next to an unmappable character, so that both kinds of escape appear together. A further check that EscapeControlChars returns Ø20 unchanged for ASCII protects the binary writer.

@@ -3,7 +3,8 @@
  * StreamContainer. Each typed SetAttribute overload formats its value to a string and hands it to
  * SetAttribute(int, string). That method picks the encoding for the group code, escapes control
  * characters and, when alignValues is set, right-aligns short values. Doubles use a format pattern
- * that the constructor picks once from the rasterization quality.
+ * that the constructor picks once from the rasterization quality. Characters that the encoding of a
+ * line cannot hold are written as '\U+XXXX' escapes, so no text is lost in a narrow code page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
 
 	private string doubleFormat;
 
-	private Encoding defaultEncoding = Encoding.ASCII;
+	/// <summary>
+	/// Both encodings are private copies whose fallback writes '\U+XXXX' escapes, see
+	/// WithUnicodeEscapes.
+	/// </summary>
+	private Encoding defaultEncoding = WithUnicodeEscapes(Encoding.ASCII);
 
 	private Encoding textEncoding;
 
@@ -43,7 +48,7 @@
 	{
 		this.stream = stream;
 		this.quality = quality;
-		this.textEncoding = textEncoding;
+		this.textEncoding = WithUnicodeEscapes(textEncoding);
 		this.alignValues = alignValues;
 		// Runs last because BuildDoubleFormat reads quality, which must already be assigned.
 		doubleFormat = BuildDoubleFormat();
@@ -146,13 +151,16 @@
 		Encoding encoding = (isText ? textEncoding : defaultEncoding);
 		string escaped = EscapeControlChars(value, encoding);
 		string text = PadValue(escaped, width, true);
+		// GetBytes also turns every character the encoding cannot hold into a '\U+XXXX' escape.
+		// Padding is done by then, so it never counts the extra characters.
 		stream.Write(encoding.GetBytes(text));
 	}
 
 	/// <summary>
 	/// Copies runs of ordinary characters and replaces each control character below space with a
 	/// caret plus the character 64 higher; DEL becomes '^?'. For 'A\tB' the tab (9) becomes '^I'
-	/// (73), giving 'A^IB'. Null or empty input is returned unchanged.
+	/// (73), giving 'A^IB'. Null or empty input is returned unchanged. Characters that the encoding
+	/// cannot hold are kept as they are; in this class they are escaped when the line is encoded.
 	/// </summary>
 	public static string EscapeControlChars(string value, Encoding encoding)
 	{
@@ -199,6 +207,24 @@
 		return stringBuilder.ToString();
 	}
 
+	/// <summary>
+	/// Returns a copy of the encoding that writes characters it cannot hold as '\U+XXXX' escapes.
+	/// A copy is needed because the encodings supplied by the framework are read-only and may be
+	/// shared with other code.
+	/// </summary>
+	private static Encoding WithUnicodeEscapes(Encoding encoding)
+	{
+		if (encoding == null)
+		{
+			// A missing encoding only matters once a value has to be written with it.
+			return null;
+		}
+
+		Encoding copy = (Encoding)encoding.Clone();
+		copy.EncoderFallback = new UnicodeEscapeFallback();
+		return copy;
+	}
+
 	private string PadValue(string value, int width, bool appendNewLine)
 	{
 		// No spaces are added when alignment is off, when the value is empty or when it already
@@ -375,4 +401,92 @@
 			SetAttribute(attribute, text);
 		}
 	}
+
+	/// <summary>
+	/// Encoder fallback that replaces a character without a mapping by its DXF escape, '\U+' and
+	/// four hexadecimal digits. The encoder consults it only for such characters.
+	/// </summary>
+	private sealed class UnicodeEscapeFallback : EncoderFallback
+	{
+		/// <summary>
+		/// Length of one escape such as '\U+00D8'.
+		/// </summary>
+		private const int EscapeLength = 7;
+
+		/// <summary>
+		/// A surrogate pair is replaced by two escapes, which is the longest replacement.
+		/// </summary>
+		public override int MaxCharCount
+		{
+			get { return 2 * EscapeLength; }
+		}
+
+		public override EncoderFallbackBuffer CreateFallbackBuffer()
+		{
+			return new UnicodeEscapeFallbackBuffer();
+		}
+	}
+
+	/// <summary>
+	/// Hands the escape for the current character to the encoder one character at a time.
+	/// </summary>
+	private sealed class UnicodeEscapeFallbackBuffer : EncoderFallbackBuffer
+	{
+		private string replacement = string.Empty;
+
+		private int position;
+
+		public override int Remaining
+		{
+			get { return replacement.Length - position; }
+		}
+
+		public override bool Fallback(char charUnknown, int index)
+		{
+			replacement = FormatEscape(charUnknown);
+			position = 0;
+			return true;
+		}
+
+		public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
+		{
+			// The escape has room for four digits only, so each half of the pair gets its own.
+			replacement = FormatEscape(charUnknownHigh) + FormatEscape(charUnknownLow);
+			position = 0;
+			return true;
+		}
+
+		public override char GetNextChar()
+		{
+			// The encoder takes the null character as the end of the replacement.
+			if (position >= replacement.Length)
+			{
+				return '\0';
+			}
+
+			return replacement[position++];
+		}
+
+		public override bool MovePrevious()
+		{
+			if (position == 0)
+			{
+				return false;
+			}
+
+			position--;
+			return true;
+		}
+
+		public override void Reset()
+		{
+			replacement = string.Empty;
+			position = 0;
+		}
+
+		private static string FormatEscape(char c)
+		{
+			return "\\U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+		}
+	}
 }
